Automation clients and screen readers can identify a timeline group period as a "group period", but often not which one. When the base peer has no name for an item, or offers only the type name of its data object, that blank or meaningless value is what gets announced, even though the period's label is on screen. In those two cases the automation name should be the text the group period visibly shows, never text that is hidden. Names that already mean something must stay as they are, and items showing no text should keep today's value.

The peer supplies its own class name, localized control type and control type, but it leaves the automation name entirely to ItemAutomationPeer. That inherited name works when the item is a plain string or when its container has been given an explicit automation name. Group period items are probably data objects, though, and then the base class has little to go on. It either ends up with an empty string, or, if the container hands its content over as text, with whatever ToString yields, which for a class without an override is just the type name.

The cause is that nothing here connects the item to what its container draws. The class name is deliberately the same for every group period, so it can't tell two periods apart either. The name is the one property that should do so, and a list of entries that all read the same is hard to navigate. I want to correct the name without disturbing the properties that already work.

I ask the base class first and keep its answer whenever it is useful. Only an empty name, or one equal to the item's type name as GetType().ToString() gives it, leads to the fallback. Calling ToString on the item myself would not help, because that is exactly where the type name comes from. Reading a particular property of the data object would tie the peer to a model type I would have to check, and could disagree with a custom template. The text on screen is what a sighted user reads, so it is the right source.

To reach that text I need the container. The parent group period container peer creates this peer with the item and itself, so the inherited ItemsControlAutomationPeer property leads to the owning ItemsControl, and its ItemContainerGenerator maps the item to its container. From there a small recursive walk over the visual tree returns the first non-blank TextBlock text. The walk skips any UIElement whose Visibility is not Visible, along with everything beneath it, so a collapsed alternative label is not spoken. Visuals that are not UIElements are still descended into, since some panels and decorators place their child under a plain container visual. The two extra namespaces are there for ItemsControl, TextBlock and VisualTreeHelper.

Take an item of a class Sample.Period with no ToString override, whose container shows "March 2024". If the base name is "Sample.Period", clients receive "Sample.Period" today; with the fallback they receive "March 2024". If the base name is empty, they go from an empty string to "March 2024" as well. If the container carries an explicit name such as "First quarter", the base returns it, it is neither empty nor the type name, and it comes back untouched.

Several cases have no text to find. An item that is not realised has no container, so ContainerFromItem returns null, the walk returns null at once, and the base name is handed back. The same happens when the container shows no text at all, for example only a shape. I also return the base name if the item or the parent peer is no longer available, because a name query from a client can arrive late and should not throw. None of these cases gets a worse result than now. One limit remains: a template with several visible labels is named after the first one in visual tree order, which I think is acceptable for a period header.

Tests should pin down both triggers, the empty name and the type name, against a container with a visible label. They should also check that an explicit automation name wins over the label, that a collapsed TextBlock ahead of a visible one is ignored, and that an item without a container still returns the base name. The class name, the "group period" control type text and the ListItem control type should be asserted as unchanged, since clients may already search by them.

@@ -1,12 +1,15 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Telerik.Windows.Controls.Timeline;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
     /// Represents an automation peer for the TimelineGroupPeriodControl.
+    /// An item without a meaningful name of its own is named after the text it shows.
     /// </summary>
     /// <seealso cref="System.Windows.Automation.Peers.ItemAutomationPeer" />
     public class TimelineGroupPeriodControlAutomationPeer : ItemAutomationPeer
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// Gets the name of the group period, falling back to the text that its container shows.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            var item = Item;
+            var parentPeer = ItemsControlAutomationPeer;
+            if (item == null || parentPeer == null ||
+                (!string.IsNullOrEmpty(name) && name != item.GetType().ToString()))
+            {
+                return name;
+            }
+
+            // The name is empty or only the item's type name. An unrealized item has no container.
+            var owner = (ItemsControl)parentPeer.Owner;
+            return FindShownText(owner.ItemContainerGenerator.ContainerFromItem(item)) ?? name;
+        }
+
+        /// <summary>
         /// Gets a value that represents the type of element that is associated
         /// with the TimelineGroupPeriodControlAutomationPeer.
         /// </summary>
@@ -61,5 +83,27 @@
             // ListItem pairs with the List type of the parent group period container peer.
             return AutomationControlType.ListItem;
         }
+
+        /// <summary>
+        /// Finds the first text shown by the element or its visual children, or null if there is none.
+        /// </summary>
+        private static string FindShownText(DependencyObject element)
+        {
+            // Hidden and collapsed parts are not on screen, so their text is skipped.
+            var uiElement = element as UIElement;
+            if (element == null || (uiElement != null && uiElement.Visibility != Visibility.Visible))
+            {
+                return null;
+            }
+
+            var textBlock = element as TextBlock;
+            var text = textBlock == null ? null : textBlock.Text;
+            for (var i = 0; string.IsNullOrWhiteSpace(text) && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                text = FindShownText(VisualTreeHelper.GetChild(element, i));
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
